The log tests read only the first entry of each post's "msgs" array. If the log sends several messages in one post, for example the queued loading-bar steps flushed together with the device record, the rest never reach the checks. Checks that something is absent can then pass by accident, and the exact online-time check would miss ticks sent in the same post. The tests should see every message posted, in order. They should fail if a post carries no messages, and they should confirm the ordering the test comments already describe.

The `Records` property turns each body the log stand-in received into one string. It parses the JSON, takes `d.RootElement.GetProperty("msgs")[0]` and joins its `col`, `str` and `label` with bars. Every message check in the tests goes through that projection. That covers the "||process" check on the first record, the search for the device and boot-time records, the `DoesNotContain` checks, the `RunUntil` wait for "ui|open|panel", and the exact online-time sequence.

The field is a JSON array called "msgs", so a single post can carry more than one message. The test comment says the records queued by AddDataToCache before SetLogIP are sent once the address is known, followed by the device and the held boot times. A queue flushed that way is exactly what a sender would batch. With the present projection, a body such as {"msgs":[{"col":"","str":"","label":"process"},{"col":"device",...}]} gives one record, "||process", and the device entry disappears. The device lookup then probably fails, or finds a later record, for reasons unrelated to the log's behaviour. More seriously, the negative checks become weak. "boot|startupdate|boot" or an "onlinetime|" entry sitting second in a batch would never be seen, so those assertions could pass while the log is posting the very thing they forbid.

The fix is to read every message of every post. I flatten the "msgs" array of each body into the sequence of records, keeping the order of the posts and the order inside each post. For the body above, `Records` becomes { "||process", "device|…" } rather than { "||process" }. For a body with a single message nothing changes. So where the log sends one message per post, every existing assertion sees exactly what it sees today, and `records[0]` is still the first message ever posted.

I keep the per-post grouping as its own property, `Posts`, an array of message arrays, and build `Records` from it with `SelectMany`. I considered flattening inside `Records` alone. Flattening on its own has a new blind spot, though: a post with an empty "msgs" array would vanish without trace. Today it would throw at `[0]` and fail the test. Dropping it silently would loosen the tests. With `Posts` available, each test that sees posts can assert `Assert.All(Posts, p => Assert.NotEmpty(p))` and keep that failure. The formatting of one message moves into a small static `Record(JsonElement)` so the bar-joined form is written in one place. The `ToArray()` inside the `using` block is needed because the `JsonElement`s are only valid while the document is alive, so each post's strings have to be built before it is disposed.

I also considered matching on raw body text, the way the ip check does with `servers.LogRecords.Last()`. That check looks for a top-level field and is fine as it is. For messages, substring matching on the body would not distinguish `col` from `label` and would not give an order, so the parsed form stays.

With every message visible, the first test can check what its comment states instead of only the first element. The comment says the loading-bar steps come first, then the device. Today only `records[0]` is checked for "||process". I add that every record before the device index ends with "||process". This holds whether the queue arrives in one post or many. It would catch a stray non-queued record, or an "AddDataToList before SetLogIP" entry, slipping in ahead of the device. `device > 0` is already asserted just above, so `records.Take(device)` is never empty there.

The same test adds one list entry after SetLogIP. I assert it appears exactly once with `Assert.Single(records, r => r == "ui|open|panel")`. Reading only `msgs[0]` could hide a second copy sitting inside a later batch. Now a duplicate post of that entry shows up. The `RunUntil` wait keeps its condition. It is simply more likely to succeed promptly when the entry rides second in a batch.

In the online-time test, `Assert.Equal(new[] { "onlinetime|2|", "onlinetime|3|" }, …)` becomes stricter with no change to its text. A third tick, or a repeated one, batched behind another message now makes the sequence differ. Under the old projection it was ignored. I add the non-empty-post check there as well, since that test also inspects posts.

The switched-off test asserts `servers.LogRecords` is empty. It does not go through the projection, so it stays as it is. The ip assertion on the last body and the SDK call check are also unrelated to message parsing and stay unchanged. No check is removed or weakened. Each one now runs over a superset of what it saw before, and the one case that used to throw, an empty "msgs", is still reported as a failure.

@@ -27,8 +27,14 @@
 		protected override StandInServers StartServers() { return Serve(Path.Combine(Scene.RepoRoot, "stubs", "Servers", "content")); }
 		void StartLog() { Lua(Lm + "log:SetLogIP('" + servers.HttpUrl + "log', '127.0.0.1')"); }
 
-		// Each record posted, as "col|str|label".
+		// Each message posted, in order, as "col|str|label"; one post may carry several in its "msgs".
 		string[] Records
+		{
+			get { return Posts.SelectMany(p => p).ToArray(); }
+		}
+
+		// The messages of each post, one array per post, in the order they were posted.
+		string[][] Posts
 		{
 			get
 			{
@@ -36,11 +42,15 @@
 				{
 					using (JsonDocument d = JsonDocument.Parse(r))
 					{
-						JsonElement m = d.RootElement.GetProperty("msgs")[0];
-						return m.GetProperty("col").GetString() + "|" + m.GetProperty("str").GetString() + "|" + m.GetProperty("label").GetString();
+						return d.RootElement.GetProperty("msgs").EnumerateArray().Select(Record).ToArray();
 					}
 				}).ToArray();
 			}
+		}
+
+		static string Record(JsonElement m)
+		{
+			return m.GetProperty("col").GetString() + "|" + m.GetProperty("str").GetString() + "|" + m.GetProperty("label").GetString();
 		}
 
 		[Fact]
@@ -52,15 +62,21 @@
 			StartLog();
 			Lua(Lm + "log:AddDataToList('ui', 'open', 'panel'); log:AddTalkingDataGAEvent('login')");
 			Assert.True(EngineLoop.RunUntil(() => Records.Contains("ui|open|panel"), 300));
+			// no post goes out without a message in it
+			Assert.All(Posts, p => Assert.NotEmpty(p));
 			string[] records = Records;
 			// queued by AddDataToCache before SetLogIP (the loading bar's steps), then the device, then the boot times held
 			Assert.EndsWith("||process", records[0]);
 			int device = Array.FindIndex(records, r => r.StartsWith("device|"));
 			int boot = Array.FindIndex(records, r => r.StartsWith("|BootTime|") && r.Contains(" Game_Start "));
 			Assert.True(device > 0 && boot > device);
+			// every message ahead of the device is a queued step, however the queue was batched
+			Assert.All(records.Take(device), r => Assert.EndsWith("||process", r));
 			Assert.Contains(records, r => r.StartsWith("|BootTime|") && r.Contains(" Game_RequireLua "));
 			// AddDataToList before SetLogIP is dropped, as are online-time ticks
 			Assert.DoesNotContain("boot|startupdate|boot", records);
+			// the list entry made after SetLogIP is posted once
+			Assert.Single(records, r => r == "ui|open|panel");
 			Assert.DoesNotContain(records, r => r.StartsWith("onlinetime|"));
 			Assert.All(servers.HttpRequests.Where(r => r.StartsWith("POST")), r => Assert.Equal("POST /log 200", r));
 			Assert.Contains("\"ip\":\"127.0.0.1\"", servers.LogRecords.Last());
@@ -75,6 +91,7 @@
 			EngineLoop.RunFor(1);
 			StartLog();
 			EngineLoop.RunFor(600, 1f);
+			Assert.All(Posts, p => Assert.NotEmpty(p));
 			Assert.Equal(new[] { "onlinetime|2|", "onlinetime|3|" }, Records.Where(r => r.StartsWith("onlinetime|")));
 		}
 
